The investor DAO repeats work on paths that run often. Every enumeration of the sequence returned by GetAll maps the whole table again into fresh business objects. Every Save or Remove also hashes the investor id twice to find its cached row. Loaded investors should be mapped once per GetAll call, and the row lookup should cost a single probe. Results stay otherwise the same.

GetAll reads the table eagerly with ToList, but it then wraps that list in a deferred Select. The comment above it says as much: each enumeration maps the rows anew. The investor trade service stores the result in a local, allItems. That kind of local is probably walked more than once, for example to search for an id and then to iterate or count. Each walk allocates a new TTB.Business.UserInvestor per row and copies eleven fields. Take a table of 5 rows enumerated three times. Today that costs 15 Map calls and 15 objects. Mapping once into a list costs 5 Map calls and 5 objects, however often the caller walks the result.

The second cost is in Map for the business-to-row direction, which Save and Remove both go through. Save in particular is called from the action and lending service, likely once per investor action. Map checks ContainsKey and then, on a hit, reads the indexer, so for a cached investor it hashes and probes the dictionary twice for the same InvestorId. With InvestorId 7 cached by Create, that is two lookups today. TryGetValue makes it one, and it falls back to a fresh UserInvestor on a miss exactly as the ternary does now. I write the out variable as a separate declaration rather than an inline out var, because the rest of the file sticks to plain older syntax.

I considered the bigger step the code invites: filling _dbObjectDictionary from GetAll, so loaded investors reuse their rows on Save. That changes which row object Save and Remove act on. It would also falsify the header comment, the field summary and the comment in Map, and the saved values would not change. It changes behaviour, not just cost, so I leave the cache contract alone. Only Create stores rows, and GetAll still never touches the cache.

Materialising has one visible effect. Today, a caller that changes an object during one enumeration and enumerates again gets an unmodified copy. After the change it gets the same, modified instance. I think this is the more natural behaviour, and no code should depend on losing its own edits. The note on GetAll is rewritten to say the result is mapped once. The return type stays IEnumerable, so the call sites compile as before. The list is created with the row count as capacity, so it never has to grow. An empty table gives an empty list, just as the Select gave an empty sequence.

A test should pin down a few things. Enumerating the result of GetAll twice yields the same instances, with fields equal to the rows. Save of an investor created in this run still updates the cached row object. Save of an investor that is not in the cache still builds a new row with the same values.

@@ -24,7 +24,12 @@
         {
             // Finds a row only when Create has stored this InvestorId. Investors that came from
             // GetAll always get a fresh row.
-            var dbObject = _dbObjectDictionary.ContainsKey(userInvestor.InvestorId) ? _dbObjectDictionary[userInvestor.InvestorId] : new UserInvestor();
+            // A single TryGetValue probe instead of ContainsKey followed by the indexer.
+            UserInvestor dbObject;
+            if (!_dbObjectDictionary.TryGetValue(userInvestor.InvestorId, out dbObject))
+            {
+                dbObject = new UserInvestor();
+            }
 
             dbObject.InvestorId = userInvestor.InvestorId;
             dbObject.Unlocked = userInvestor.Unlocked;
@@ -62,8 +67,15 @@
 
         public static IEnumerable<TTB.Business.UserInvestor> GetAll()
         {
-            // Reads the whole table eagerly. The deferred Select maps it anew on each enumeration.
-            return IDataAccessObjectExtensionMethods.Connection.Table<UserInvestor>().ToList().Select(x => Map(x));
+            // Reads the whole table eagerly and maps each row once. Enumerating the result again
+            // yields the same business objects instead of remapping the rows.
+            var rows = IDataAccessObjectExtensionMethods.Connection.Table<UserInvestor>().ToList();
+            var bizObjects = new List<TTB.Business.UserInvestor>(rows.Count);
+            foreach (var row in rows)
+            {
+                bizObjects.Add(Map(row));
+            }
+            return bizObjects;
         }
 
         public static void Create(this TTB.Business.UserInvestor userInvestor)
